The bag window's selection drifts away from the inventory. The selected-item dictionary survives every refresh, so after a sell, extract or warehouse move it can still hold IDs the inventory no longer has. Because items are repacked into cells by position, a selection mark can stay on a cell that now shows a different, unselected item. Select-all, the warehouse space check and the sell and extract requests then act on stale data.

The selection should always match what the inventory holds, and each mark should follow its item rather than a cell position.

Today the window keeps two pieces of selection state that nothing reconciles. The first is m_selectedItems, keyed by item m_ID and holding the KItem captured at click time. The second is the selection mark on each KItemButton. UpdateWindow hides every cell, then fills cell i with inventory item i, and it never reads or writes either piece of state. Only ClearAllSelectedItem resets both, and the only calls to it are in the sell and extract fallback branches, which run when every selected item was filtered out.

That causes two concrete failures. The first is misplaced marks. Take an inventory of A, B and C where the player marks B in cell 1 and sells it. Once the server drops B and UpdateWindow runs again (probably on the sell response), C moves into cell 1 and cell 1 is still marked. The dictionary still holds B's ID. If the player presses sell again, the count check passes because the dictionary holds one entry. The request carries B's ID, while the screen suggests C is the one being sold.

The second failure is wrong counts. OnClickSelectAll decides between select and deselect by comparing m_selectedItems.Count with the inventory count. With inventory A, B, C and a dictionary of A plus two stale IDs, the counts are equal at 3 and 3. The click deselects everything even though B and C were never selected. OnClickPutWarehouse compares the same inflated count against GetRemainSlot. With that dictionary and 2 free slots, the shortage comes out as 1 and text 26 blocks the move, although only A is really selected and it would fit.

The fix belongs where the cells are painted. At the end of UpdateWindow, after the fill loop, I reconcile the selection with the inventory. Every selected ID that no longer appears in KMy's inventory is dropped. Each kept entry is rebound to the inventory's current KItem object, so the request does not rely on a stale copy captured earlier. Then every cell's mark is repainted from the item it now shows. A shown cell is marked exactly when its item's ID is in the dictionary. A hidden cell, or a cell with no item, is always unmarked, so a cell reused later for another item never starts out carrying an old mark. With that in place the B and C example resolves correctly: B is pruned, cell 1 shows C unmarked, and the next sell press meets an empty selection and shows text 22.

The code also suggests a simpler option: call ClearAllSelectedItem at the start of UpdateWindow. That would fix consistency, but it would throw away a valid selection on every refresh, including refreshes that did not touch the selected items. Pruning keeps what is still valid and drops only what is gone. Rebuilding the dictionary by walking the old one, and adding only the IDs found in an inventory lookup, keeps the selection in its existing insertion order. The ID lists sent to the server therefore come out in the same order as today for entries that survive.

Reconciling only inside UpdateWindow is not enough, because KMy's inventory can change while the window is not repainted. The most obvious case is between opening a confirm box and pressing OK. So the sell, extract and warehouse handlers sync before their empty-selection check. The sell and extract confirm lambdas sync again before building the request. The warehouse capacity check runs after its sync, so shortage is computed from real selections. Syncing also repaints the marks, so the screen agrees with what is about to be sent.

The dragon egg and consumable filter appears twice, word for word, in the sell and extract lambdas. Since both lambdas now need the same sync-then-collect step, I pull the filter into one predicate. I also add one collector that walks m_selectedItems and optionally applies the filter. The warehouse handler uses the same collector without the filter, as the present comment demands: every selected ID is sent. The behaviour of the filter itself stays the same. Selecting a weapon, a consumable and an egg still sends one ID, and when everything is filtered out the fallback branch still clears, redraws and possibly pops the window through KGUI exactly as now.

Select-all needs its toggle rule restated, because comparing the dictionary count with the inventory count is the very comparison that goes wrong. After syncing, the rule becomes "every selectable cell is already selected". A selectable cell is one that is active and has an item, which are the same cells the selection loop below already picks. Using the same test in both places keeps the toggle honest. In my earlier example, the dictionary shrinks to A and B and C are unselected, so the click now selects all three instead of clearing. With an empty inventory there are no selectable cells, the rule is vacuously true, and the click deselects, which matches the present 0 equals 0 outcome.

Clicking a single cell also needs protection. A cell can still show an item the inventory has already lost, when the inventory changed without a repaint. Today such a click would add a dead ID to the dictionary. Now the click handler first checks the item's ID against the inventory lookup. If the ID is missing, it repaints the window through UpdateWindow and returns without toggling anything. The normal toggle path is unchanged for items that are present.

For duplicate IDs in the inventory, the lookup keeps the first occurrence in inventory order rather than throwing, so the sync itself cannot fail. The select-all loop still uses Dictionary.Add, and its existing comment about unique IDs stays true. I leave ClearAllSelectedItem alone. Its behaviour already matches a sync over an empty dictionary, and the fallback branches call it through KGUI.

Several comments become false and need fixing. The header comment says UpdateWindow never touches the selection. The field comment should say that entries are pruned and rebound. The sell lambda's note that the local selection is left as it is stays true for that moment, but it should point out that the next UpdateWindow drops the sold IDs. The select-all and click comments need to mention the sync step.

Callers elsewhere in the program only pop the window by type through KGUI, so nothing they rely on changes. No public signature changes, the three network requests keep their argument shape, and no message text or text ID is added.

A test should pin down the key cases. The first is the B and C case: after the inventory loses B and UpdateWindow runs, the dictionary is empty and cell 1 is unmarked. The second is a kept selection surviving a refresh with its mark on the cell that now holds that item, even when the item moved to a new index. The third is the select-all toggle with stale entries present. The fourth is the warehouse shortage computed after pruning: selected A plus two stale IDs with 2 free slots sends A instead of showing text 26. The fifth is a click on a cell whose item left the inventory, which must not grow the dictionary. The sixth is the sell path with only an egg and a consumable selected, which must still take the fallback branch.

@@ -3,9 +3,11 @@
  * DEFINE.INVENTORY_SLOT_MAX_COUNT. UpdateWindow repaints them from KMy's ChampInfo inventory and
  * bag slot count. Clicking a cell toggles its entry in m_selectedItems, keyed by item m_ID. The
  * sell, extract and warehouse buttons turn that selection into a list of IDs sent through
- * KNetwork. UpdateWindow never touches the selection, while ClearAllSelectedItem resets the
- * dictionary and the selection marks together; Init must run before UpdateWindow because it fills
- * the cell and overlay lists.
+ * KNetwork. UpdateWindow keeps the selection in step with the inventory: IDs that left the
+ * inventory are dropped and every cell's mark is repainted from the item it now shows, so a mark
+ * follows its item rather than its cell position. The action buttons sync the selection the same
+ * way before they count or send it. ClearAllSelectedItem resets the dictionary and the selection
+ * marks together; Init must run before UpdateWindow because it fills the cell and overlay lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,8 @@
     private List<GameObject>        m_inventorySlots = new List<GameObject>();
     /// <summary>
     /// Selected items keyed by m_ID; a key is added on select and removed on deselect, so Count is
-    /// the number of distinct selected items.
+    /// the number of distinct selected items. SyncSelectionWithInventory drops keys whose item is
+    /// no longer in the inventory and rebinds the kept ones to the inventory's current KItem.
     /// </summary>
     private Dictionary<ulong, KItem>  m_selectedItems = new Dictionary<ulong, KItem>();
 
@@ -137,6 +140,10 @@
             uiItem.gameObject.SetActive(true);
             uiItem.gameObject.name = KString.Format("item_{0}", itemIdex);
         }
+
+        // Items may have moved to other cells or left the inventory since the last paint, so the
+        // selection is pruned and the marks are repainted from the items the cells now show.
+        SyncSelectionWithInventory();
     }
 
     public void ClearAllSelectedItem()
@@ -157,12 +164,136 @@
         }
     }
 
+    /// <summary>
+    /// Maps every item ID in the inventory to its current KItem. When an ID repeats, the first
+    /// occurrence in inventory order wins instead of throwing.
+    /// </summary>
+    private Dictionary<ulong, KItem> BuildInventoryLookup()
+    {
+        Dictionary<ulong, KItem> lookup = new Dictionary<ulong, KItem>();
+        for (int i = 0; i < KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_inventory.Count; ++i)
+        {
+            KItem item  = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_inventory[i];
+            if (lookup.ContainsKey(item.m_ID))
+            {
+                continue;
+            }
+
+            lookup.Add(item.m_ID, item);
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Drops every selected ID that is no longer in the inventory and rebinds the kept entries to
+    /// the inventory's current KItem, keeping their selection order. The cell marks are repainted
+    /// afterwards so they match the pruned selection.
+    /// </summary>
+    private void SyncSelectionWithInventory()
+    {
+        if (0 < m_selectedItems.Count)
+        {
+            Dictionary<ulong, KItem> inventory  = BuildInventoryLookup();
+            Dictionary<ulong, KItem> kept       = new Dictionary<ulong, KItem>();
+            foreach (KeyValuePair<ulong, KItem> pair in m_selectedItems)
+            {
+                KItem current   = null;
+                if (inventory.TryGetValue(pair.Key, out current))
+                {
+                    kept.Add(pair.Key, current);
+                }
+            }
+            m_selectedItems = kept;
+        }
+
+        RefreshSelectionMarks();
+    }
+
+    /// <summary>
+    /// Marks each shown cell whose item ID is selected and unmarks every other cell, hidden ones
+    /// included, so a cell reused for another item never carries the old mark.
+    /// </summary>
+    private void RefreshSelectionMarks()
+    {
+        for (int i = 0; i < m_inventoryItemBtns.Count; ++i)
+        {
+            KItemButton item    = m_inventoryItemBtns[i];
+            if (!item.gameObject.activeSelf || null == item.m_item)
+            {
+                item.SetActiveSelected(false);
+                continue;
+            }
+
+            item.SetActiveSelected(m_selectedItems.ContainsKey(item.m_item.m_ID));
+        }
+    }
+
+    /// <summary>
+    /// True when every cell that select-all would pick, shown and holding an item, is already
+    /// selected. With no such cell it is true, so select-all then deselects.
+    /// </summary>
+    private bool IsEverySelectableItemSelected()
+    {
+        for (int i = 0; i < m_inventoryItemBtns.Count; ++i)
+        {
+            KItemButton item    = m_inventoryItemBtns[i];
+            if (!item.gameObject.activeSelf || null == item.m_item)
+            {
+                continue;
+            }
+
+            if (false == m_selectedItems.ContainsKey(item.m_item.m_ID))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Dragon eggs and consumables are never put into a sell or extract request.
+    /// </summary>
+    private bool IsExcludedFromSellAndExtract(KItem item)
+    {
+        if (item.m_index == DEFINE.DRAGON_EGG_ITEM_INDEX)
+        {
+            return true;
+        }
+
+        if (eITEM_TYPE.CONSUMABLE == item.m_type)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the selection into the ID list sent through KNetwork, in selection order. With
+    /// bSkipExcluded the sell and extract filter is applied.
+    /// </summary>
+    private List<ulong> CollectSelectedItemIDs(bool bSkipExcluded)
+    {
+        List<ulong> items = new List<ulong>();
+        foreach (KeyValuePair<ulong, KItem> pair in m_selectedItems)
+        {
+            KItem item  = pair.Value;
+            if (true == bSkipExcluded && IsExcludedFromSellAndExtract(item))
+            {
+                continue;
+            }
+            items.Add(item.m_ID);
+        }
+        return items;
+    }
+
     public void OnClickSelectAll(GameObject go)
     {
-        // Works as a toggle: when every inventory item is already selected, for example 5 of 5,
-        // the click deselects all; otherwise it selects all.
+        // Works as a toggle: when every selectable cell is already selected, for example 5 of 5,
+        // the click deselects all; otherwise it selects all. The selection is synced first so IDs
+        // that left the inventory cannot make a partial selection look complete.
+        SyncSelectionWithInventory();
         bool bActive    = true;
-        if (m_selectedItems.Count == KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_inventory.Count)
+        if (IsEverySelectableItemSelected())
         {
             bActive     = false;
         }
@@ -193,7 +324,9 @@
 
     public void OnClickExtract(GameObject go)
     {
-        // With nothing selected, an OK box with text 22 is shown and no request is made.
+        // The selection is synced first; with nothing selected, an OK box with text 22 is shown
+        // and no request is made.
+        SyncSelectionWithInventory();
         if (1 > m_selectedItems.Count)
         {
             KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(22), null, null, false);
@@ -203,23 +336,12 @@
         KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK_CANCEL, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(23),
             (GameObject) => 
             {
-                // On confirm, dragon eggs and consumables are dropped before the request.
-                // Selecting one weapon, one consumable and one egg sends a single ID.
-                List<ulong> items = new List<ulong>();
-                foreach (KeyValuePair<ulong, KItem> pair in m_selectedItems)
-                {
-                    KItem item  = pair.Value;
-                    if (item.m_index == DEFINE.DRAGON_EGG_ITEM_INDEX)
-                    {
-                        continue;
-                    }
-
-                    if (eITEM_TYPE.CONSUMABLE == item.m_type)
-                    {
-                        continue;
-                    }
-                    items.Add(item.m_ID);
-                }
+                // On confirm, the selection is synced again because the inventory may have
+                // changed while the box was open, then dragon eggs and consumables are dropped
+                // before the request. Selecting one weapon, one consumable and one egg sends a
+                // single ID.
+                SyncSelectionWithInventory();
+                List<ulong> items = CollectSelectedItemIDs(true);
 
                 // When every selected item was filtered out, no request goes out. Instead the
                 // window, reached through KGUI rather than this, has its selection cleared and is
@@ -242,6 +364,7 @@
 
     public void OnClickSell(GameObject go)
     {
+        SyncSelectionWithInventory();
         if (1 > m_selectedItems.Count)
         {
             KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(22), null, null, false);
@@ -250,27 +373,15 @@
 
         KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK_CANCEL, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(24),
             (GameObject) => {
-                // Same filter as extract: dragon eggs and consumables are never put into a sell
-                // request.
-                List<ulong> items = new List<ulong>();
-                foreach (KeyValuePair<ulong, KItem> pair in m_selectedItems)
-                {
-                    KItem item  = pair.Value;
-                    if (item.m_index == DEFINE.DRAGON_EGG_ITEM_INDEX)
-                    {
-                        continue;
-                    }
-
-                    if (eITEM_TYPE.CONSUMABLE == item.m_type)
-                    {
-                        continue;
-                    }
-                    items.Add(item.m_ID);
-                }
+                // Same sync and filter as extract: dragon eggs and consumables are never put into
+                // a sell request.
+                SyncSelectionWithInventory();
+                List<ulong> items = CollectSelectedItemIDs(true);
 
                 if (0 < items.Count)
                 {
-                    // Only item IDs go to the server; the local selection is left as it is here.
+                    // Only item IDs go to the server; the local selection is left as it is here,
+                    // and the next UpdateWindow drops the IDs that leave the inventory.
                     KMonoSingletonGeneratable<KNetwork>.Instance.REQ_ITEM_SELL(items);
                 }
                 else if (null != KMonoSingletonGeneratable<KGUI>.Instance.InventoryWindow)
@@ -287,6 +398,8 @@
 
     public void OnClickPutWarehouse(GameObject go)
     {
+        // Synced first so the space check below counts only items still in the inventory.
+        SyncSelectionWithInventory();
         if (1 > m_selectedItems.Count)
         {
             KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(22), null, null, false);
@@ -310,12 +423,7 @@
         }
 
         // Unlike sell and extract, no item type is filtered out; every selected ID is sent.
-        List<ulong> items = new List<ulong>();
-        foreach (KeyValuePair<ulong, KItem> pair in m_selectedItems)
-        {
-            KItem item  = pair.Value;
-            items.Add(item.m_ID);
-        }
+        List<ulong> items = CollectSelectedItemIDs(false);
 
         KMonoSingletonGeneratable<KNetwork>.Instance.REQ_MOVE_WAREHOUSE(items);
     }
@@ -323,11 +431,18 @@
     public void OnClickInventoryItem(GameObject go)
     {
         // The clicked cell's current item decides the toggle: a selected ID is unmarked and
-        // removed, and any other is marked and added.
+        // removed, and any other is marked and added. A cell still showing an item that left the
+        // inventory is repainted instead of toggled.
         KItemButton pushedItem  = go.GetComponent<KItemButton>();
         KItem item              = pushedItem.m_item;
         KItem outItem           = null;
 
+        if (false == BuildInventoryLookup().ContainsKey(item.m_ID))
+        {
+            UpdateWindow();
+            return;
+        }
+
         if (m_selectedItems.TryGetValue(item.m_ID, out outItem))
         {
             pushedItem.SetActiveSelected(false);
